A background loop is only as good as its slowest pass. Today, if a pass hangs (a stuck network call or a lock that never comes back), the loop waits on it forever. The liveness registry eventually marks it stale, but nothing ever recovers it short of restarting the host. Callers should be able to give a loop an optional upper bound on how long a single pass may run. A pass that exceeds it is cancelled, counted and logged as a failure, and the loop carries on with its next pass. Loops that do not ask for a bound behave exactly as they do now.

Right now `RunAsync` awaits `pass(stopping)` directly inside the `while` loop. The only token the pass ever sees is the host's stopping token, so the only thing that can end a pass early is shutdown. Once a pass is in progress, the interval delay, the `Beat` and the `Failed` bookkeeping all wait behind it. The class summary promises that "one broken pass does not take the loop with it", but that only holds for passes that break by throwing. A pass that breaks by never finishing does take the loop with it. The registry notices, because no beat arrives, but it can only report the problem, not fix it.

The wanted behaviour is an opt-in per-pass deadline. I add a trailing optional parameter, `passTimeout`, defaulting to null. Every existing call site passes positional arguments up to `clock` or uses the `interval:` name, so all of them still compile and keep today's behaviour. A zero or negative value is normalised to null right after `clock ??= TimeProvider.System`. This mirrors how `startDelay` treats non-positive values as "none", and it means a misconfigured zero does not cancel every pass instantly.

The mechanism is cooperative cancellation, not abandonment. One tempting alternative is to wrap the pass task in a `WaitAsync` with a timeout and move on. The trouble is that the abandoned pass keeps running while the next pass starts. For loops such as the outbox worker or the write buffer, that means two passes racing over the same state, which is worse than a hang. Instead I build a deadline `CancellationTokenSource` on the same `TimeProvider` that drives the delays, link it with `stopping`, and hand the linked token to the pass. A pass that honours its token then unwinds cleanly. A pass that ignores tokens still hangs, exactly as today. That limit belongs in the parameter documentation rather than being papered over.

Building the deadline on `clock` is deliberate. The comment at the top of `RunAsync` already says the same clock drives the delays so that a test clock moves loop and registry together. A deadline on the system clock would break that promise and make timeouts untestable with a fake clock. The token sources are disposed as soon as the pass ends, inside a small private helper, `RunPassAsync`. Disposing them at the end of the loop iteration would keep the timer alive across the interval delay.

Telling a timeout apart from other cancellations needs care. When the deadline fires, the pass throws `OperationCanceledException`, which today would land in the generic `catch (Exception ex)` with no hint that a limit was hit. Inside the helper I filter on `deadline.IsCancellationRequested && !stopping.IsCancellationRequested` and rethrow as a private `PassTimedOutException` that carries the limit. If shutdown and the deadline coincide, the filter fails. The original `OperationCanceledException` then reaches the existing `catch ... when (stopping.IsCancellationRequested)` and the loop returns quietly, as it does now. An `OperationCanceledException` the pass raises for its own reasons, with neither token cancelled, passes through unchanged into the generic catch, same as today.

I derive the new exception from `TimeoutException` because that is what it means. I keep it private and nested, though, and catch that exact type rather than `TimeoutException`. A pass that throws its own `TimeoutException`, such as an HTTP client timeout, must keep being reported through the ordinary "a pass failed" path, with the same message text as now. The new catch sits before the generic one and does what the generic one does. It calls `liveness?.Failed(name)` and does not beat, so a loop whose passes keep hanging still goes stale. It logs at error with the limit and the real delay interval, and then falls through to the same interval delay, so a timed-out pass cannot make the loop spin.

As an example, take a loop with `interval` of 30 s and `passTimeout` of 2 minutes, whose pass awaits a network call that never answers but does observe its token. Today the loop sits in that await indefinitely. No beat, no `Failed`, no log line, and no further passes until the host restarts. With the new lines, after 2 minutes of the supplied clock the deadline cancels the linked token and the pass throws. The helper turns that into `PassTimedOutException` with a limit of 120 s. The loop records `Failed`, logs "a pass ran past its 120 s limit and was cancelled; the next one runs in 30 s", waits 30 s, and tries again. With `passTimeout` of `TimeSpan.Zero`, the value is normalised to null and the pass receives plain `stopping`, identical to the current code.

Beyond the parameter and its handling, the class summary needs a sentence, because it currently describes only thrown failures as survivable. Nothing in the registry changes. `Register` still uses `expected ?? interval`, and a timed-out pass is just another failed pass from its point of view. No caller needs to change. Loops that have a natural upper bound can opt in later.

A test should pin down several things. With a fake `TimeProvider`, a token-observing pass that never completes is cancelled once the clock advances past the limit, `Failed` is recorded and no beat is, and the next pass starts after exactly one interval. Stopping the host while a pass is under a deadline exits without any failure being logged. A pass that throws its own `TimeoutException` is still reported through the ordinary failure message. A null or non-positive limit hands the pass the original stopping token.

@@ -10,6 +10,9 @@
 /// while stopping is the only exit that is allowed to happen. The loop is counted in <see cref="ServiceLiveness"/>
 /// whenever a registry is supplied, so a loop that is still looping but no longer
 /// completing its pass goes stale.
+///
+/// A pass can also be given an upper bound: one that runs past it is cancelled
+/// through its token and counted as failed, so a hung pass does not hold the loop forever.
 /// </summary>
 public static class ResilientLoop
 {
@@ -17,15 +20,24 @@
     /// The interval the registry judges the loop by, when it differs from
     /// <paramref name="interval"/>.
     /// </param>
+    /// <param name="passTimeout">
+    /// How long a single pass may run before its token is cancelled; null, zero or negative
+    /// means no limit. Cancellation is cooperative: a pass that ignores its token is not cut
+    /// short, and the next pass never starts while the previous one is still running.
+    /// </param>
     public static async Task RunAsync(string name, LoopImportance importance, TimeSpan interval,
                                 Func<CancellationToken, Task> pass, ILogger log,
                                 CancellationToken stopping, ServiceLiveness? liveness = null,
                                 TimeProvider? clock = null, TimeSpan startDelay = default,
-                                TimeSpan? expected = default)
+                                TimeSpan? expected = default, TimeSpan? passTimeout = null)
     {
         // The same clock drives the delays here, so a test clock passed in both places advances
         // loop and registry together.
         clock ??= TimeProvider.System;
+
+        // As with the start delay, a non-positive limit means none, so a zero from configuration
+        // does not cancel every pass the moment it starts.
+        if (passTimeout <= TimeSpan.Zero) { passTimeout = null; }
 
         // Register before the first delay, not when the pass first beats, so a
         // loop that is still waiting out its start delay is already counted.
@@ -41,12 +53,19 @@
             {
                 try
                 {
-                    await pass(stopping);
+                    await RunPassAsync(pass, passTimeout, clock, stopping);
                     liveness?.Beat(name);
                 }
                 catch (OperationCanceledException) when (stopping.IsCancellationRequested)
                 {
                     return;
+                }
+                catch (PassTimedOutException ex)
+                {
+                    // Does not beat either: a loop whose passes keep hanging must go stale too.
+                    liveness?.Failed(name);
+                    log.LogError(ex, "Background loop {Loop}: a pass ran past its {Limit} s limit and was cancelled; the next one runs in {Seconds} s",
+                                 name, ex.Limit.TotalSeconds, interval.TotalSeconds);
                 }
                 catch (Exception ex)
                 {
@@ -71,6 +90,37 @@
         }
     }
 
+    private static async Task RunPassAsync(Func<CancellationToken, Task> pass, TimeSpan? timeout,
+                                           TimeProvider clock, CancellationToken stopping)
+    {
+        if (timeout is not { } limit)
+        {
+            await pass(stopping);
+            return;
+        }
+
+        // The deadline runs on the same clock as the delays, and both sources are gone before
+        // the interval is waited out.
+        using var deadline = new CancellationTokenSource(limit, clock);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(stopping, deadline.Token);
+        try
+        {
+            await pass(linked.Token);
+        }
+        catch (OperationCanceledException ex) when (deadline.IsCancellationRequested && !stopping.IsCancellationRequested)
+        {
+            throw new PassTimedOutException(limit, ex);
+        }
+    }
+
+    private sealed class PassTimedOutException : TimeoutException
+    {
+        public PassTimedOutException(TimeSpan limit, Exception inner)
+            : base($"The pass did not finish within {limit.TotalSeconds} s.", inner) => Limit = limit;
+
+        public TimeSpan Limit { get; }
+    }
+
     private static async Task<bool> DelayAsync(TimeSpan delay, TimeProvider clock, CancellationToken stopping)
     {
         try
